Whenever the task cell's edit mode or status changes, it hides both of its icons and then shows one again, even if the same icon was already on screen. An icon that should simply stay put is switched off and on, which costs needless layout work for every cell. Each icon should go straight to its final state and be left alone when that state is unchanged. The cell should also follow its two settings without needing ReactiveUI. Which icon appears for each combination must stay exactly as it is, including when the cell is first created.

The constructor observes Editable and Status through WhenAnyValue and, for every pair it receives, first sets IsVisible to false on both PhotoIcon and TrashIcon. Only then does it test whether an icon is due and turn one of them back on. The final picture is right, but the route to it passes through a state in which nothing is visible, whatever the cell was showing before.

The cause is that the code uses hiding as a reset, so that an earlier state cannot leave an icon behind. That is a sound worry, but the reset is only needed because the visible state is written in branches that each touch a single icon. If both icons are given their value on every pass, there is nothing left over to clear. The whole rule fits in two facts: whether any icon is due, and whether the task is canceled.

Take a cell with Status 2 that is not canceled, while Editable goes from true to false. The photo icon is visible before and must be visible after. Under the present lines PhotoIcon.IsVisible goes true, false, true, which is two real property changes, and each one can invalidate layout. With the two facts computed first, PhotoIcon is assigned true while it is already true, TrashIcon is assigned false while it is already false, and a bindable property that receives an equal value raises no change. For Editable false with Status 1 both icons end up hidden, now as before.

I could keep the WhenAnyValue subscription and only rewrite its body, and that alone would cure the switching. But Editable and Status are bindable properties declared in this same class, and BindableProperty.Create already accepts a propertyChanged callback. Observing them again from outside through expression lambdas sets up a second notification path in every cell instance, for something the property system reports by itself. A cell like this probably appears many times in a list, so I prefer the built-in route. It also lets the ReactiveUI and System.Reactive.Linq imports go, since the subscription is what they serve here.

One static callback can serve both properties, because neither value decides the icons alone. The callback ignores the old and new values it is handed and lets the instance read Editable and Status through their own getters. This keeps a single place where the rule is stated and avoids two handlers that could drift apart. Summary and OpenEditTaskCommand play no part in the present icon rule, so they get no callback.

The subscription does one thing that callbacks do not: it emits the current pair immediately, which is how a fresh cell gets correct icons. A propertyChanged callback fires only on an actual change, so a cell left at its defaults would never be evaluated. The constructor therefore has to run the icon rule once itself, directly after InitializeComponent. Forgetting that call would leave both icons at whatever visibility the markup gives them, which is the easiest mistake to make in this conversion.

Moving to callbacks also opens a window that does not exist today. The subscription starts only after InitializeComponent, whereas a callback is live from the moment the object starts to exist. A style that targets this type can set Editable or Status before the icons have been created, and touching PhotoIcon then would throw. So the callback checks that both icons exist and otherwise does nothing. No value is lost by that, because the property already holds it and the constructor's own pass reads it afterwards.

The rule itself must carry over exactly. An icon is due when Editable is true or Status is strictly greater than 1, and the comparison with StatusTaskEnum.Canceled only picks which one. A canceled status that is not above 1 on a cell that is not editable would still show nothing, because the first test governs both assignments. The property names, types, defaults and two-way binding mode stay as they are, so existing bindings keep their meaning.

There is one small difference in ordering. When the cell moves from photo to trash, PhotoIcon is hidden and then TrashIcon shown, but in the other direction PhotoIcon is shown just before TrashIcon is hidden. Both assignments happen in the same synchronous call, so I do not expect a frame to be drawn between them. Changing Editable and Status one after the other still causes two passes, as it does today, and I see no reason to batch them.

Tests should pin down the icon pair for a new cell with no values set, for Editable false with Status 1 and Status 2, for Editable true with Status 1, and for the canceled status both with and without Editable. The new behaviour needs one more check: listen to PropertyChanged on PhotoIcon, switch Editable off on a cell with Status 2 (provided that is not the canceled value), and expect no IsVisible notification. A case with a style that sets Editable at creation would cover the early callback.

@@ -1,15 +1,13 @@
 /*
  * Shows a task cell with bindable settings for edit mode, summary mode, task status and an edit
- * command. The constructor watches Editable and Status together through ReactiveUI and recomputes
- * which of two icons to show whenever either one changes.
+ * command. A change to Editable or Status calls back into the cell, which works out which of two
+ * icons to show and sets each icon straight to its final state.
  */
 using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DorvoLio.Converters;
-using ReactiveUI;
-using System.Reactive.Linq;
 
 namespace LORRERA.CustomElements.Tasks
 {
@@ -22,7 +20,8 @@
         /// </summary>
         public static readonly BindableProperty
         EditableProperty = BindableProperty.Create(
-        "Editable", typeof(bool), typeof(TaskCell), false, BindingMode.TwoWay);
+        "Editable", typeof(bool), typeof(TaskCell), false, BindingMode.TwoWay,
+        propertyChanged: OnIconSourceChanged);
 
         public static readonly BindableProperty
         SummaryProperty = BindableProperty.Create(
@@ -30,11 +29,26 @@
 
         public static readonly BindableProperty
         StatusProperty = BindableProperty.Create(
-        "Status", typeof(int), typeof(TaskCell), null, BindingMode.TwoWay);
+        "Status", typeof(int), typeof(TaskCell), null, BindingMode.TwoWay,
+        propertyChanged: OnIconSourceChanged);
 
         public static readonly BindableProperty
         OpenEditTaskCommandProperty = BindableProperty.Create(
         "OpenEditTaskCommand", typeof(ICommand), typeof(TaskCell), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Editable and Status decide together which icon is shown, so both report changes here.
+        /// </summary>
+        private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TaskCell)bindable;
+            // A style can set a value before InitializeComponent has created the icons. The
+            // constructor picks that value up once they exist.
+            if (cell.PhotoIcon != null && cell.TrashIcon != null)
+            {
+                cell.UpdateIcons();
+            }
+        }
 
         public bool Editable
         {
@@ -62,33 +76,21 @@
         public TaskCell()
         {
             InitializeComponent();
-            // WhenAnyValue emits the current pair once on subscription and again on every change
-            // to either value, so the icons are set correctly from the start.
-            this.WhenAnyValue(x => x.Editable, x => x.Status)
-                .Subscribe(x => {
+            // The callbacks run only on a change, so the starting values are applied here.
+            this.UpdateIcons();
+        }
 
-                    // Both icons are hidden before any is shown, so an earlier state cannot leave
-                    // one visible. At most one is shown again below.
-                    this.PhotoIcon.IsVisible = false;
-                    this.TrashIcon.IsVisible = false;
+        private void UpdateIcons()
+        {
+            // Icons appear only when the cell is editable or the status is above 1. For
+            // example, Editable false with Status 1 shows neither icon.
+            bool showsIcon = this.Editable || this.Status > 1;
+            bool isCanceled = this.Status == ((int)StatusTaskEnum.Canceled);
 
-                    // Icons appear only when the cell is editable or the status is above 1. For
-                    // example, Editable false with Status 1 shows neither icon.
-                    if (x.Item1 || x.Item2 > 1)
-                    {
-                        // A canceled task gets the trash icon, and any other status that qualifies
-                        // gets the photo icon.
-                        if (x.Item2 == ((int)StatusTaskEnum.Canceled))
-                        {
-                            this.TrashIcon.IsVisible = true;
-                        }
-                        else
-                        {
-                            this.PhotoIcon.IsVisible = true;
-                        }
-
-                    }
-                });
+            // A canceled task gets the trash icon, and any other status that qualifies gets the
+            // photo icon. Both are always assigned, so an earlier state cannot leave one visible.
+            this.PhotoIcon.IsVisible = showsIcon && !isCanceled;
+            this.TrashIcon.IsVisible = showsIcon && isCanceled;
         }
     }
 }
